The plugin's entity type is exposed as an ordinary writable static field. Any code in the plugin can assign it at runtime, and nothing stops that. If it does, uninstall can remove mappings for a different entity type than install created. Mapping lookups and cache invalidation would also follow the new value. The entity type should be fixed for the lifetime of the process, and any attempt to reassign it should be rejected at compile time.

Every other member of the `Plugin` class is a `const string`. `EntityType` is different: it is declared `public static EntityType EntityType = EntityType.SmartProductCollection;`, which is a mutable public field. Its doc comment promises that install and uninstall act on the same entity type because both pass this value to the mapping installer. That promise only holds if nobody writes to the field between the two calls, and the declaration does not enforce it.

I know of three kinds of readers. The plugin class passes `Plugin.EntityType` to `InstallMappingsForEntityAsync` and `UnInstallMappingsForEntityAsync`. The admin controller and the products group item service pass it to `GetAllEntityMappingsByEntityTypeAndEntityIdAsync`. The cache event consumer compares `eventMessage.Entity.EntityType == Plugin.EntityType`. Suppose a line such as `Plugin.EntityType = EntityType.Something` runs today, perhaps through a typo where a comparison was meant. It compiles, and from then on every one of those readers uses the new value. Uninstall would then leave this plugin's mappings behind, the admin list would show another entity's mappings, and cache entries would stop being invalidated. Today nothing in the type system prevents any of that.

The smallest correct fix is to make the field `static readonly`. Every known use only reads it, so each call site compiles and gets `EntityType.SmartProductCollection` exactly as it does now. The only code that breaks is code that assigns to the field, and it breaks with a compile error. That is the point of the fix.

I considered two alternatives. The first is a `const`, since enum constants are legal in C# and that would match the surrounding members. But a const is copied into every referencing assembly at compile time. This is a plugin loaded by a host, and a readonly field keeps the value resolved at runtime from this one definition. The second is a get-only auto-property, which would also work. It changes the member from a field to a property, though, and gains nothing here. Keeping it a field with `readonly` is the least disruptive choice.

The field and its type share the name `EntityType`. That is the usual C# "Color Color" situation: the initializer `EntityType.SmartProductCollection` still resolves to the enum member, and adding `readonly` does not change that. Since the doc comment explains why install and uninstall agree, I'll extend it to say the value cannot be reassigned, so the comment matches the declaration. No stored format, setting key or name changes. The string constants stay as they are.

For a test, the useful check is that `Plugin.EntityType` equals `EntityType.SmartProductCollection`, and that reflection reports the field as static and init-only. That way a later edit cannot quietly turn it back into a writable field. Before the change, `typeof(Plugin).GetField("EntityType").IsInitOnly` is false. After it, the same call returns true, and a read of the value still gives `SmartProductCollection`.

@@ -47,9 +47,10 @@
 
     /// <summary>
     /// Install and uninstall both pass this to the mapping installer, so both act on the same
-    /// entity type.
+    /// entity type. The field is read-only, so it cannot be reassigned at runtime and mapping
+    /// lookups and cache invalidation always see the same value.
     /// </summary>
-    public static EntityType EntityType = EntityType.SmartProductCollection;
+    public static readonly EntityType EntityType = EntityType.SmartProductCollection;
 
     #endregion
 }
